The updater always reads its hosts file from the directory one level above the executable's base directory. That location is fixed when services are registered, so nothing can point the updater at a different hosts file: not a test harness, not an installation laid out differently, and not a diagnostic run against a scratch copy. The registration step should accept an optional directory for the hosts file and fall back to today's location when none is given. A relative directory should resolve against the executable's location, not the process's working directory. Existing callers must keep working unchanged.

Service registration builds the hosts provider eagerly. It takes `AppContext.BaseDirectory`, wraps it with `AbsoluteDirectory.FromPath`, appends `RelativeDirectory.FromPath("..")` and passes the result through `HostsFileConfig` into a `HostsProvider`, which is registered as a ready-made `IHostsProvider` instance. Every other entry except `UpdateOrchestrator` and `AddHttpClient()` is a plain interface-to-type mapping. So this is the one place where a filesystem location is decided, and the caller has no way to influence it. The only way to use a different hosts file today is to relocate the executable.

The smallest fix that keeps this extension's shape is an optional parameter on `RegisterServices`, a nullable string path that defaults to null. Program probably calls `new ServiceCollection().RegisterServices()` and then `BuildServiceProvider()`. That call still compiles against the new signature and still gets the parent-of-base-directory behaviour. An optional parameter does change the method's binary signature, but the extension and its caller probably live in the same assembly, so that should not matter.

I considered other ways to get an override in. One is letting the caller register its own `IHostsProvider` afterwards. That conflicts with the header's promise that no service type is registered twice, and that nothing later replaces an earlier registration. Another is reading an environment variable inside the method. That hides the input from whoever builds the container. I chose a string parameter over an `AbsoluteDirectory` parameter because `AbsoluteDirectory.FromPath` is already called with a string here. It also lets me resolve relative paths before wrapping them, without assuming anything more about that type's API.

The construction moves into a private static helper that returns an `IHostsProvider`. When the path is null, empty or whitespace, the helper runs the existing default code unchanged, with its comment about Program using the same parent as the installation root. Otherwise it calls `Path.GetFullPath(path, AppContext.BaseDirectory)` and passes the result to `AbsoluteDirectory.FromPath`. Each branch builds its own `HostsFileConfig`. That way I do not depend on `Append` returning exactly `AbsoluteDirectory`, although it probably does. The registration line keeps its comment about eager creation, because the helper is still called during registration and not on first resolve.

Anchoring relative overrides to the base directory matters. An updater started by a scheduled task can have almost any working directory, so plain `Path.GetFullPath(path)` would give different answers from one launch to the next. The default location is already defined relative to the executable, and relative overrides should follow the same rule. Treating whitespace-only input as "no override" prevents a blank value from turning into the base directory itself.

Some examples, with a base directory of `C:\App\Updater\`. A call with no argument builds the config from `C:\App\Updater\` plus `..`, which is the parent, `C:\App`. That is the same as the present code. With `D:\Hosts` the config gets `D:\Hosts` unchanged. With `..\shared`, `GetFullPath` gives `C:\App\shared`. With `"   "` the default parent is used.

Validation of the override stays with `AbsoluteDirectory.FromPath` and the hosts provider. I am not checking whether the directory exists, because the default path gets no such check either. If a rooted path is malformed, `GetFullPath` throws during registration. That is early and visible, which seems right for a misconfigured start-up argument.

The file header and the method's doc comment need updating: the hosts directory is now "by default" the parent of the base directory, and the parameter needs a description. Tests should pin down four cases: no argument resolves to the parent of the base directory; an absolute override is used as given; a relative override resolves against the base directory, not the current directory; and a whitespace string falls back to the default. Tests should also check that only one `IHostsProvider` descriptor ends up in the collection in every case.

@@ -2,9 +2,10 @@
  * Registers the updater's services as singletons in a ServiceCollection and returns that same
  * collection, so the caller can chain BuildServiceProvider. Most entries map an interface to a
  * concrete type that the container builds when it is first resolved. The hosts provider is the
- * exception: it is built right away, from a directory one level above the executable's base
- * directory. No service type is registered twice, so no later registration replaces an earlier
- * one.
+ * exception: it is built right away, by default from a directory one level above the executable's
+ * base directory, or from a directory the caller names instead. A relative directory is taken
+ * relative to the executable's base directory. No service type is registered twice, so no later
+ * registration replaces an earlier one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SyncClientUpdater.Canary;
@@ -25,7 +26,14 @@
     /// Extends the concrete ServiceCollection rather than IServiceCollection and hands back the
     /// same instance, so Program can call BuildServiceProvider on the result.
     /// </summary>
-    public static ServiceCollection RegisterServices(this ServiceCollection serviceCollection)
+    /// <param name="hostsFileDirectoryPath">
+    /// Directory that holds the hosts file. When null, empty or whitespace, the parent of the
+    /// executable's base directory is used. A relative path is resolved against the executable's
+    /// base directory, not the current working directory.
+    /// </param>
+    public static ServiceCollection RegisterServices(
+        this ServiceCollection serviceCollection,
+        string? hostsFileDirectoryPath = null)
     {
         serviceCollection.AddSingleton<ITaskScheduleRepairer, TaskScheduleRepairer>();
         serviceCollection.AddSingleton<ITaskScheduler, WindowsTaskScheduler>();
@@ -47,13 +55,9 @@
         // UpdateOrchestrator directly.
         serviceCollection.AddSingleton<UpdateOrchestrator>();
 
-        // AppContext.BaseDirectory is the directory of the running executable, and appending ".."
-        // moves to its parent. Program uses that same parent as the client's installation root.
-        var installerApplicationRoot = AbsoluteDirectory.FromPath(AppContext.BaseDirectory);
-        var hostsFileDirectory = installerApplicationRoot.Append(RelativeDirectory.FromPath(".."));
         // Registered as a ready-made instance, so this HostsProvider and its HostsFileConfig are
         // created during registration rather than on first resolve.
-        serviceCollection.AddSingleton<IHostsProvider>(new HostsProvider(new HostsFileConfig(hostsFileDirectory)));
+        serviceCollection.AddSingleton<IHostsProvider>(CreateHostsProvider(hostsFileDirectoryPath));
         serviceCollection.AddSingleton<IChannelSuffixProviderFactory, ChannelSuffixProviderFactory>();
 
         serviceCollection.AddSingleton<IPostInstallTaskRunner, WindowsPostInstallTaskRunner>();
@@ -66,4 +70,25 @@
 
         return serviceCollection;
     }
+
+    /// <summary>
+    /// Builds the hosts provider from the caller's directory when one is given, otherwise from the
+    /// parent of the executable's base directory.
+    /// </summary>
+    private static IHostsProvider CreateHostsProvider(string? hostsFileDirectoryPath)
+    {
+        if (string.IsNullOrWhiteSpace(hostsFileDirectoryPath))
+        {
+            // AppContext.BaseDirectory is the directory of the running executable, and appending ".."
+            // moves to its parent. Program uses that same parent as the client's installation root.
+            var installerApplicationRoot = AbsoluteDirectory.FromPath(AppContext.BaseDirectory);
+            var hostsFileDirectory = installerApplicationRoot.Append(RelativeDirectory.FromPath(".."));
+            return new HostsProvider(new HostsFileConfig(hostsFileDirectory));
+        }
+
+        // A relative override is anchored to the executable's directory rather than the current
+        // working directory, which can differ from one launch to the next.
+        var fullPath = Path.GetFullPath(hostsFileDirectoryPath, AppContext.BaseDirectory);
+        return new HostsProvider(new HostsFileConfig(AbsoluteDirectory.FromPath(fullPath)));
+    }
 }
